The Add Text dialog gives one vague message, "Font size must be between 6 and 512.", for every bad size, including non-numbers such as "12,5". It also lets "NaN" through, which then fails deep inside text layout. Very large text at big sizes goes straight to bitmap rendering with no warning. Each of these cases should get a clear message and leave the dialog open.

Place_Click parses FontSizeInput.Text with the invariant culture and rejects the value in one combined condition: parse failure, or emSize below 6, or above 512. Both cases show the same range message. Someone in a comma-decimal locale who types "12,5" is told the size must be between 6 and 512, although 12.5 is in range. The message never says that the problem is the comma. The combined condition has a second flaw. NumberStyles.Float accepts "NaN" in the invariant culture, and NaN compared with 6 or 512 is always false. So "NaN" passes both range tests and reaches the FormattedText constructor, which probably throws an unhandled argument exception and takes the dialog down with it.

I am splitting the check in two. A parse failure gets its own message. It echoes the text that was entered and asks for a point rather than a comma. The range test becomes the positive form, !(emSize >= 6 && emSize <= 512), which rejects NaN by construction. It still rejects "Infinity" and keeps 6 and 512 inclusive. The range message stays word for word as it is today. Under the present lines "12,5" produces "Font size must be between 6 and 512." Under the new lines it produces "\"12,5\" is not a valid font size…". "NaN" currently passes validation and now gets the range message. "12.5" and "6" are accepted exactly as before. I keep the invariant-culture parsing itself. Switching to the current culture would change what existing input means, and the comment documents the invariant behaviour on purpose.

The second gap is the bitmap size. Nothing limits the length of DrawingTextInput.Text. At 512 em and roughly half an em per glyph, forty characters already come to over ten thousand pixels. A long paste could push WidthIncludingTrailingWhitespace past what an int cast represents sensibly. RenderTargetBitmap would then try to allocate an enormous Pbgra32 buffer or fail outright. I compute the ceiling as a double first and compare it with a local MaxBitmapDimension of 8192, which keeps the buffer at 256 MiB or less. Only after that do I cast to int. Comparing before the cast also stops an out-of-range conversion. The existing comment stays true: the 100.3 example still gives 109, and Math.Max still prevents a zero dimension. If the limit is exceeded, the message gives the computed size and suggests a smaller font or shorter lines.

In every new failure path the method returns before TextBitmap and DialogResult are set, like the existing checks. The dialog stays open for correction. The main window only reads TextBitmap after ShowDialog returns true, so it sees no difference for input that is accepted today.

Tests should pin down four things. "NaN" and "12,5" are rejected with the right message. "6", "512" and "12.5" are accepted. Text whose measured width would exceed 8192 pixels leaves TextBitmap null, and short text still renders at the same pixel size as before.

@@ -42,9 +42,17 @@
         }
 
         // Parsing uses the invariant culture, so "12.5" is read as twelve and a half in every
-        // locale while "12,5" fails; the accepted range is 6 to 512 inclusive.
-        if (!double.TryParse(FontSizeInput.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double emSize) ||
-            emSize < 6 || emSize > 512)
+        // locale while "12,5" fails; the accepted range is 6 to 512 inclusive. The range test is
+        // written in positive form so that "NaN", which parses successfully, is rejected too.
+        if (!double.TryParse(FontSizeInput.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double emSize))
+        {
+            MessageBox.Show(this,
+                $"\"{FontSizeInput.Text.Trim()}\" is not a valid font size. Enter a number such as 12 or 12.5, using a point rather than a comma for decimals.",
+                "Add Text", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (!(emSize >= 6 && emSize <= 512))
         {
             MessageBox.Show(this, "Font size must be between 6 and 512.", "Add Text", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -69,8 +77,22 @@
 
         // The +8 is the 4-pixel margin on each side of the draw origin below; e.g. a width of
         // 100.3 gives ceil(108.3) = 109 pixels, and Max keeps a dimension from reaching zero.
-        int bitmapWidth = Math.Max(1, (int)Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace + 8));
-        int bitmapHeight = Math.Max(1, (int)Math.Ceiling(formattedText.Height + 8));
+        double pixelWidth = Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace + 8);
+        double pixelHeight = Math.Ceiling(formattedText.Height + 8);
+
+        // Checked before the int cast so that oversized text is reported instead of overflowing
+        // the conversion or failing inside RenderTargetBitmap.
+        const int MaxBitmapDimension = 8192;
+        if (pixelWidth > MaxBitmapDimension || pixelHeight > MaxBitmapDimension)
+        {
+            MessageBox.Show(this,
+                $"The text would be {pixelWidth:0} × {pixelHeight:0} pixels, which is too large to place (the limit is {MaxBitmapDimension} pixels in each direction). Use a smaller font size or shorter lines.",
+                "Add Text", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        int bitmapWidth = Math.Max(1, (int)pixelWidth);
+        int bitmapHeight = Math.Max(1, (int)pixelHeight);
 
         var visual = new DrawingVisual();
         using (var drawingContext = visual.RenderOpen())
